Players have no way to carry a mod's menu settings between installs or share a setup. Each option holds its value only through the mod's own getter and setter, and nothing in the menu API can write a module's current values out as text or apply such text back. The only text form there is a per-option description, and it is not meant to be read back: it depends on the current culture for numbers and drops colour alpha. Modules should be able to export their values as plain text and import them again. The import should apply the same clamping and snapping as the menu and skip unknown or malformed entries.

Every value-holding option kind here keeps no value itself. A ModToggle, ModSlider, ModChoice or ModColor reads through a Get delegate and writes through a Set delegate that the registering mod supplies. That makes the mod the only owner of its state. If a player wants to copy a tuned setup to another machine, or a mod author wants a "copy settings" button, there is nothing on the module to build it on. ResetDefaults can bring values back to what the getters returned at registration, but there is no way to capture the present values and restore them later.

The closest thing that exists is Describe on each setting. It returns "1"/"0" for a toggle, Value.ToString("R") for a slider, Index + "|" + Text for a choice and Hex for a colour. It is internal, it looks like a diagnostic dump, and the menu screen probably uses it to build a text snapshot. I do not want to reuse it as a save format. The slider form calls ToString("R") with the current culture, so in a culture with a comma decimal separator a value of 0.35 becomes "0,35", and an invariant parser would not read that back. The colour form goes through Hex, which is ToHtmlStringRGB, so alpha is lost. I also must not change Describe's output, because whatever reads it today should keep getting the same text.

So I give ModSetting a second pair of internal members, Save and Load, next to Describe. They are virtual rather than abstract. ModAction, ModNote and ModPreview hold no value and should inherit the defaults: Save returns null and Load returns false. Declaring them abstract would force three empty overrides and make those kinds look as if they took part. Each value kind overrides both. Save returns null once the option is Removed, which matches how every reader here already falls back after disposal.

The text format is one line per option, the option ID, then '|', then the value. The choice of '|' is not arbitrary. RegisterModule and every Register method already reject IDs containing '|', because ModChoice.Describe uses that character as a separator. So the first '|' on a line always ends the ID, whatever the value holds. '=' or ':' would be ambiguous, since IDs may contain either. Lines end in '\n'. On import I trim a trailing '\r' so that text that has passed through a CRLF editor or clipboard still loads. IDs are not trimmed, because an ID with leading spaces is legal. Only the value is trimmed.

Line breaks are the one gap. The ID check only rejects blank IDs, IDs over 96 characters and IDs containing '|', so an ID like "a\nb" is accepted. Such an option could be written out but never matched on the way back. ExportValues skips any option whose ID contains '\n' or '\r' and says so in its summary. Silently producing a broken line would be worse.

Per kind, a toggle saves "1" or "0" and loads only those two strings. Anything else returns false, so a typo does not turn a feature off. A slider saves Value.ToString("R", CultureInfo.InvariantCulture) and loads with float.TryParse under NumberStyles.Float and the invariant culture. It then goes through SetValue, so a loaded value is snapped to the step grid and clamped exactly as a drag in the menu would be. With min 0, max 1 and step 0.05, the line "volume|0.33" is 6.6 steps from Min, rounds to 7 and hands 0.35 to the setter. "volume|7" clamps to 1. "volume|abc" fails to parse, writes nothing and is not counted.

NaN needs its own check on the slider. Clamp is Math.Max(Min, Math.Min(Max, value)). With a NaN argument Math.Min returns NaN and Math.Max passes it on, so a line like "volume|NaN", which float.TryParse accepts, would reach the mod's setter as NaN. I reject NaN and both infinities before calling SetValue. Infinity would clamp to an end, but a saved file never contains it, so treating it as malformed is the honest reading.

A choice saves only its index, in invariant form, and not the option text. Describe appends the text, but option labels are display strings that may be reworded or localised between versions. On load the index goes through SetIndex, which clamps rather than wraps. So "mode|5" on a three-option choice gives index 2, the same rule as every other SetIndex caller. A choice whose option list shrank since the export lands on its last option instead of being skipped. I think that is more useful for a profile, and it matches the existing contract.

A colour saves "#" + ColorUtility.ToHtmlStringRGBA(Value), so a half-transparent red is written as "#FF000080" and not as the "#FF0000" that Hex gives. Load just calls SetHex. That already handles Removed and a missing setter, trims, adds a missing '#', and lets TryParseHtmlString decide validity. TryParseHtmlString accepts eight-digit codes, so alpha comes back. Six-digit text written by hand also loads, as opaque. The value has been through eight-bit hex already, so it needs none of the rounding that SetChannel applies.

On the module, ExportValues loops over Settings.ToArray(), as ResetDefaults does. A getter that registers options or disposes the module mid-loop cannot break the enumeration, and Removed is checked per item. The Value readers call getters without a guard, so a getter that throws stops the export. That is consistent with how those readers behave everywhere else, and wrapping them silently would hide a broken mod. ImportValues splits the text, finds each setting by ordinal ID with Settings.Find, skips missing or removed ones, and counts how many Load calls returned true. Unknown IDs are ignored, so a profile saved before an option was added or renamed still loads the rest. If a line repeats an ID, the later line wins and both count. A setter that disposes the module partway through empties Settings, so later lookups find nothing and the remaining lines apply nothing more.

Each successful Load already goes through SetValue, SetIndex or SetHex, and those already request a refresh. I still call ModMenuPlugin.RequestRefresh once at the end when anything was applied, mirroring ResetDefaults, so the menu rebuilds after a batch. A null or empty string returns 0 straight away, and a disposed module returns 0 too, because Dispose clears Settings. I do not throw there: an import into a module that no longer exists has nothing to apply, and a count of 0 says so.

The new code needs StringBuilder and CultureInfo/NumberStyles, so the file gains using directives for System.Text and System.Globalization. The header comment describes what the registry offers, so it gains a sentence about exporting and importing values. Nothing a caller does today changes. Describe, Hex, the setters and the registration rules keep their current behaviour, and both new module methods are additions.

A test should pin down a round trip. Register a toggle, a slider with step 0.05, a three-option choice and a colour with alpha 0.5. Export, change every value, import, and check the getters show the original values again, alpha included. The test should also run the export under a comma-decimal culture and check that the slider line still uses a dot. Further cases: "0.33" snaps to 0.35; an index of 5 clamps to 2; "NaN", "abc", a line without '|', an unknown ID and a blank line are all skipped and not counted; an action, note or preview never appears in the export; CRLF input loads the same as LF input; and importing into a disposed module returns 0.

@@ -5,10 +5,13 @@
  * through the getter and setter delegates the caller supplies, clamping or snapping on the way.
  * Registration, value changes and disposal each call ModMenuPlugin.RequestRefresh. Disposing a
  * module flags its options as Removed, after which their readers return fixed fallbacks and their
- * setters do nothing.
+ * setters do nothing. A module can also write the values of its toggles, sliders, choices and
+ * colours out as text, one 'id|value' line each, and read such text back through the same setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -157,6 +160,57 @@
             ModMenuPlugin.RequestRefresh();
         }
 
+        /// <summary>
+        /// Writes every live toggle, slider, choice and colour as one 'id|value' line, in
+        /// registration order. Option IDs can never contain '|', so the first '|' on a line always
+        /// ends the ID. Actions, notes and previews hold no value and are left out, as are options
+        /// whose ID contains a line break, since those could not be read back. A getter that throws
+        /// stops the export, as it would stop any other read of the value.
+        /// </summary>
+        public string ExportValues()
+        {
+            StringBuilder text = new StringBuilder();
+            // Loops over a copy for the same reason ResetDefaults does: a getter may register
+            // options or dispose the module.
+            foreach (ModSetting setting in Settings.ToArray())
+            {
+                if (setting.Removed || setting.Id.IndexOf('\n') >= 0 || setting.Id.IndexOf('\r') >= 0) continue;
+                string value = setting.Save();
+                if (value == null) continue;
+                text.Append(setting.Id).Append('|').Append(value).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the form ExportValues writes and applies each value through the option's
+        /// setter, with the same clamping and snapping the menu applies. Blank lines, lines without
+        /// '|', unknown or removed IDs and values an option cannot parse are skipped, so text saved
+        /// before an option was added or removed still loads. Returns how many values were applied;
+        /// a disposed module has no options and so applies none.
+        /// </summary>
+        public int ImportValues(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int applied = 0;
+            foreach (string raw in text.Split('\n'))
+            {
+                // Text that went through a CRLF editor or clipboard still loads.
+                string line = raw.TrimEnd('\r');
+                int split = line.IndexOf('|');
+                if (split <= 0) continue;
+                // The ID is not trimmed, because leading or trailing spaces are legal in an ID.
+                string id = line.Substring(0, split);
+                string value = line.Substring(split + 1).Trim();
+                // Looked up per line, so a setter that disposes the module leaves nothing to find.
+                ModSetting setting = Settings.Find(candidate => candidate.Id == id);
+                if (setting == null || setting.Removed) continue;
+                if (setting.Load(value)) applied++;
+            }
+            if (applied > 0) ModMenuPlugin.RequestRefresh();
+            return applied;
+        }
+
         public void Dispose()
         {
             // A second call returns at once, so disposing twice is harmless.
@@ -214,6 +268,17 @@
         internal bool Removed;
         internal abstract void Reset();
         internal abstract string Describe();
+        /// <summary>
+        /// Returns the option's value in the form ModModule.ExportValues writes, or null for kinds
+        /// that hold no value and for removed options. Unlike Describe, the text does not depend on
+        /// the current culture.
+        /// </summary>
+        internal virtual string Save() { return null; }
+        /// <summary>
+        /// Applies text in the form Save returns and reports whether a value was written. Kinds
+        /// that hold no value accept nothing.
+        /// </summary>
+        internal virtual bool Load(string text) { return false; }
         public string Id { get; }
         public string Label { get; }
         public string Category { get; }
@@ -237,6 +302,18 @@
         public void SetValue(bool value) { if (Removed || Set == null) return; Set(value); ModMenuPlugin.RequestRefresh(); }
         internal override void Reset() { SetValue(Default); }
         internal override string Describe() { return Removed ? "removed" : Value ? "1" : "0"; }
+        internal override string Save() { return Removed ? null : Value ? "1" : "0"; }
+        /// <summary>
+        /// Accepts only '1' and '0', so a mistyped value leaves the toggle as it is.
+        /// </summary>
+        internal override bool Load(string text)
+        {
+            if (Removed || Set == null) return false;
+            if (text == "1") SetValue(true);
+            else if (text == "0") SetValue(false);
+            else return false;
+            return true;
+        }
     }
 
     public sealed class ModSlider : ModSetting
@@ -280,6 +357,21 @@
         public void Nudge(int direction) { SetValue(Value + direction * Step); }
         internal override void Reset() { SetValue(Default); }
         internal override string Describe() { return Removed ? "removed" : Value.ToString("R"); }
+        internal override string Save() { return Removed ? null : Value.ToString("R", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Parses with the invariant culture and passes through SetValue, so with min 0 and step
+        /// 0.05 a saved '0.33' is applied as 0.35, and a value past either end is clamped.
+        /// </summary>
+        internal override bool Load(string text)
+        {
+            if (Removed || Set == null) return false;
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            // NaN would slip through Clamp, since Math.Min and Math.Max pass it on.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+            SetValue(value);
+            return true;
+        }
         private float Clamp(float value) { return Math.Max(Min, Math.Min(Max, value)); }
         /// <summary>
         /// Rounds to the nearest multiple of Step counted from Min: with min 0 and step 0.05, a
@@ -311,6 +403,17 @@
         public void Cycle(int direction) { SetIndex(((Index + direction) % Options.Length + Options.Length) % Options.Length); }
         internal override void Reset() { SetIndex(Default); }
         internal override string Describe() { return Removed ? "removed" : Index + "|" + Text; }
+        // Only the index is saved; option text is for display and may be reworded between versions.
+        internal override string Save() { return Removed ? null : Index.ToString(CultureInfo.InvariantCulture); }
+        internal override bool Load(string text)
+        {
+            if (Removed || Set == null || Options.Length == 0) return false;
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return false;
+            // Out-of-range indices are clamped by SetIndex, as for any other caller.
+            SetIndex(index);
+            return true;
+        }
     }
 
     public sealed class ModAction : ModSetting
@@ -401,6 +504,10 @@
         /// </summary>
         internal override void Reset() { if (Removed || Set == null) return; Set(Default); ModMenuPlugin.RequestRefresh(); }
         internal override string Describe() { return Removed ? "removed" : Hex; }
+        // Keeps alpha, which Hex drops: #RRGGBBAA.
+        internal override string Save() { return Removed ? null : "#" + ColorUtility.ToHtmlStringRGBA(Value); }
+        // SetHex already accepts the eight-digit form and rejects a removed colour.
+        internal override bool Load(string text) { return SetHex(text); }
     }
 
     public sealed class ModPreview : ModSetting
